Loading the training scene gives unhelpful failures when the window list is wrong or a window fails to set up. An empty list only fails at the very end with a bare index error. A null entry or a type that cannot be a component fails partway through, after the framework objects already exist. Two window types with the same short name pass silently, which makes lookups by name ambiguous. A failure while adding a window or starting the scene does not say which window caused it. Problems with the list should be caught before the scene is built, and every failure should name the window involved.

Today `Load` works in a fixed order. It opens a new scene, builds the Framework object and the scene components, then walks `Windows`. For each entry it creates a GameObject named after `window.Name` and calls `AddComponent(window)`. At the end it calls `SceneFrameComponent.StartScene(Windows[0])` and runs the player loop. Nothing checks `Windows` at any point. Because it is a `public static readonly` array, only the reference is fixed. Its elements can still be overwritten by anyone, a test for example. The method's success therefore depends entirely on the list being sane.

Here is how each kind of bad list fails now. With an empty array, the whole scene is built and the loop does nothing. Then `Windows[0]` throws an `IndexOutOfRangeException` with no hint that the window list is at fault. With a null entry at index 3, the first three window objects are created. Then `window.Name` throws a `NullReferenceException`, leaving a half-populated scene. With a type that is not a component, `AddComponent` fails with whatever message it produces, and nothing names the list slot. With two types that share a short name from different namespaces, nothing fails at all. Two objects named, say, "MainMenu" end up in the scene. The comment in the loop says lookups by name and ShownViews see that name, so which one they find is left to chance.

I want one check of the whole list before `SceneManager.NewScene()` runs, so a bad list never leaves a partly built scene behind. The check rejects five cases, each with an `InvalidOperationException` that names `HeatExchangerScene.Windows` and, except for the empty array, the index:
- an empty array,
- a null entry,
- a type that is not assignable to `Component`,
- an abstract type,
- a short name already used by an earlier entry.

I track short names in a `HashSet<string>`, which needs `System.Collections.Generic` added to the imports. I compare on `Name` rather than on the `Type` itself because the object name is what lookups use. Two distinct types that share a name are the real hazard. The same type listed twice is also caught, since its name repeats. I considered checking inside the existing loop instead. That would still fail after the framework objects exist, so a separate pass up front is better.

The check cannot catch a window that fails while it is being added, for example one whose own setup throws. For that I wrap the `AddComponent(window)` call. Anything it throws becomes an `InvalidOperationException` that names the window's full type name and the object it was being added to, and keeps the original as the inner exception. The GameObject is still created with `window.Name` exactly as today, so object names do not change. I also wrap `StartScene(Windows[0])` the same way, naming the start window. A failure while opening the first window then points at that window rather than surfacing bare. I leave `PlayerLoop.RunUntilIdle()` alone. Failures there come from whatever the loop runs later, not from loading, and wrapping it would hide which window actually misbehaved.

The default list is unaffected. All thirteen entries are distinct concrete window types, and `ModelSelect` is still first. So both callers that call `HeatExchangerScene.Load()` get the same scene, object names and start window as before. The comment saying `Windows[0]` is ModelSelect stays true, and the comment on object naming still describes what happens. The only visible difference is on failure: exceptions from adding a window or starting the scene now arrive as `InvalidOperationException` with the original inside. Anyone catching a specific type from those two calls would need to look at the inner exception. The loading path is not expected to throw at all, so that seems acceptable.

A test should pin down each rejection. Replacing an element of `Windows` with null, with `typeof(string)`, or with a second type whose short name matches an earlier one should make `Load` throw `InvalidOperationException`, with the index in the message. It should throw before any Framework object exists. The test must restore the array afterwards, since it is shared static state. A normal `Load` should still start at ModelSelect.

@@ -6,6 +6,7 @@
  * runs until idle.
  */
 using System;
+using System.Collections.Generic;
 using DltFramework;
 using QRCodeSample;
 using UnityEngine;
@@ -31,6 +32,7 @@
 
     public static void Load()
     {
+        ValidateWindows();
         SceneManager.NewScene();
         GameObject framework = new GameObject("Framework");
         framework.AddComponent<ListenerFrameComponent>();
@@ -53,11 +55,55 @@
         {
             // Each window object is named after its type's short name, so ShownViews and lookups
             // by name see, for example, "ModelSelect".
-            new GameObject(window.Name).AddComponent(window);
+            GameObject windowObject = new GameObject(window.Name);
+            try
+            {
+                windowObject.AddComponent(window);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add window component '{window.FullName}' to the '{window.Name}' object of the training scene.", e);
+            }
         }
 
         // Windows[0] is ModelSelect, so the mode choice is the first window shown.
-        SceneFrameComponent.StartScene(Windows[0]);
+        try
+        {
+            SceneFrameComponent.StartScene(Windows[0]);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"The training scene could not start at its first window '{Windows[0].Name}'.", e);
+        }
         PlayerLoop.RunUntilIdle();
     }
+
+    private static void ValidateWindows()
+    {
+        if (Windows.Length == 0)
+        {
+            throw new InvalidOperationException("HeatExchangerScene.Windows is empty; the training scene needs at least a start window.");
+        }
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < Windows.Length; i++)
+        {
+            Type window = Windows[i];
+            if (window == null)
+            {
+                throw new InvalidOperationException($"HeatExchangerScene.Windows[{i}] is null.");
+            }
+            if (!typeof(Component).IsAssignableFrom(window) || window.IsAbstract)
+            {
+                throw new InvalidOperationException(
+                    $"HeatExchangerScene.Windows[{i}] ({window.FullName}) is not a concrete Component type and cannot be added as a window.");
+            }
+            if (!names.Add(window.Name))
+            {
+                throw new InvalidOperationException(
+                    $"HeatExchangerScene.Windows[{i}] ({window.FullName}) has the same short name '{window.Name}' as an earlier window, so lookups by name would be ambiguous.");
+            }
+        }
+    }
 }
